The UI scale and environment choosers on the settings page open without any sign of which choice is in force. Someone who wants one step bigger has to remember the percentage, or go back to look it up. Each chooser should mark the current choice in its info text, for example "bigger (current)", and mark nothing when the stored scale is not one of the choices offered.

Just opening a chooser should also stop saving the settings and rebuilding the list, because nothing has changed yet. Picking a choice should still store it, save and refresh the page as today.

Two rows on this page cannot be toggled in place, so a tap on them pushes a list of choices. Both lists are built the same way: each entry gets a key, a label and an info text, and the list goes to a SelListPage with null and false as the other arguments. None of those entries depends on the stored setting, so the nine scale choices look the same whether the app runs at 50% or at 200%, and the three environments look the same whichever one is active.

The current value does exist on the row the user has just tapped, but it is left behind as soon as the chooser is pushed. That matters most for the scale, where the natural request is relative: a little bigger or a little smaller than now. For the environment the risk is different. A tester can reselect the one already active without realising it, or leave believing a switch has happened.

The second weakness sits in the tap handler. Both chooser cases end in break, so control falls through to the value update, the save and the repaint shared with the toggles. The present comment admits that this code still sees the old value. Opening a chooser and backing out therefore writes unchanged settings and rebuilds every row for nothing. The toggles need that shared ending, but the chooser rows do not, because their own callback already saves and repaints after a pick.

To mark the current choice I need a reliable test for which entry it is. For the scale I could compare keys with the stored fraction, but that means converting a double back to a whole percentage a second time, with its own rounding decision. GetItemValue already does that conversion and yields text such as "125%", which is exactly the form of the labels in the scale list. Comparing label with row value reuses the one existing conversion, and it guarantees that the marked entry is the one the settings row shows.

The environment has the same property. Its row value comes from GetEnvironmentLabel applied to the active environment, and the three choice labels come from GetEnvironmentLabel too. Comparing keys instead would assume that the numbers 1, 5 and 4 are the numeric values of the enum members. That is probably so, since the picked key goes to SetEnvironment as an int, but the page never states it, and the label comparison does not need it. The one assumption left is that no two environments share a label, and a chooser with two identical labels would already be unusable.

The mark itself goes into the info text. SelListPage might have a way to preselect an entry, perhaps through the argument that receives null today, but I would be guessing at its meaning. The info text is something this page already supplies for every choice, so extending it needs no change to the chooser page. I add the word in parentheses after the existing info, which leaves the label itself clean.

The word is fetched through Xlt.M under a new key, SETT_CHOICE_CURRENT, with "current" as the English fallback, as every other text here is. The choices are built anew on each tap, so the mark follows a language change made a moment earlier. A French entry for that key still has to be supplied with the other translations; until then the second argument is probably what appears, as its use everywhere else on the page suggests.

Take a stored UiScale of 1.25. The row value is "125%". Today the entry for key 125 carries the info "bigger", and nothing separates it from its neighbours. With the change its label equals the row value, so its info becomes "bigger (current)", while the 110 entry stays "slightly bigger". If the user then picks 110, the stored scale becomes 1.1, and the next time the chooser opens the mark sits on the "110%" entry.

Floating point deserves a check, because the row value truncates. A stored 1.1 times 100 comes out a hair above 110, not below it, so the cast still gives 110. The other offered percentages also return to themselves after the division by 100.0. A scale that came from somewhere else, say 1.2, shows "120%" and matches no label, so no entry is marked. That is the honest result; marking the nearest entry would claim a value that is not set.

With the marking in place, the two methods would still repeat the same tail: create the page, subscribe to ItemSelected, check for a null selection, apply, save, repaint, push. I fold that into ShowChooser, which takes a title, the choices and a small action that stores the picked key. What remains in each method is what really differs, namely its choices and where the pick goes. AddChoice handles the mark, so neither list has to repeat the comparison per entry.

Order matters inside the shared callback. The scale path today stores the value, saves, calls ResizeUi and then repaints. Uis.Scale may well be refreshed as part of the save, so I keep ResizeUi after SaveSettings and before RepaintList. An environment pick now passes through ResizeUi too. ResizeUi only reassigns the row height and a font size from Uis, so with an unchanged scale it sets the same figures again, and a separate hook just to avoid that is not worth having.

In the tap handler the two chooser cases return instead of breaking. The highlight is probably cleared before the switch is reached, so returning there should leave no row selected. The toggles keep the shared path with its update, save and repaint. I prefer the early return to a flag carried down to the end of the handler, because only these two cases behave differently and the reason fits in the comment beside them.

Choosing the entry that is already marked still stores and saves it again, as it does now. I considered treating that as no pick at all, but SetEnvironment may have effects of its own that someone relies on when reselecting, and the marker already tells the user that the choice is in force. Cancelling a chooser now leaves the settings untouched, while a real pick still reaches the save.

A test should pin down the marked entry for a stored scale of 1.25 and of 1.1, the absence of any mark for 1.2, and exactly one mark among the environments. It should also confirm that opening either chooser causes no save, that a pick causes one, and that the toggles still save at once. LoginPage constructs the page with no arguments, and that construction stays as it is. Since the scale labels and the row value must now keep the same format, I note that beside the formatting in GetItemValue, so that a later change to one side does not silently lose the mark.

@@ -2,7 +2,8 @@
  * Shows five app settings as a list, and each row carries a label, an info line and the current
  * value read from AppCache.Settings. Tapping a row does one of two things: it toggles the setting
  * in place (language, temperature units, probe type), or it pushes a SelListPage chooser (UI
- * scale, environment) whose ItemSelected callback writes the choice back later. After each change
+ * scale, environment) that marks the choice in force and whose ItemSelected callback writes the
+ * pick back later; merely opening a chooser saves nothing. After each change
  * the settings are saved through AppCache.SaveSettings and the whole list is rebuilt by
  * BuildSettingsItems, so labels and values show the current language and state. BuildUI has to run
  * before the list is filled, because the rebuild assigns m_listView.ItemsSource.
@@ -97,6 +98,46 @@
             BuildSettingsItems();
         }
 
+        /// <summary>
+        /// Adds one chooser entry. The entry whose label equals the current row value gets a
+        /// marker after its info text, so the user sees which choice is in force.
+        /// </summary>
+        void AddChoice(List<SelListItem> choices, string current, int key, string label, string info)
+        {
+            if (label == current)
+                info = $"{info} ({Xlt.M("SETT_CHOICE_CURRENT", "current")})";
+
+            choices.Add(new SelListItem(key, label, info));
+        }
+
+        /// <summary>
+        /// Pushes a chooser page. When an entry is picked, its key is handed to apply, which only
+        /// has to store it; saving and refreshing this page is done here.
+        /// </summary>
+        void ShowChooser(string title, List<SelListItem> choices, Action<long> apply)
+        {
+            SelListPage selListPage = new SelListPage(choices, null, false)
+            {
+                Title = title
+            };
+
+            selListPage.ItemSelected += (sender, e) =>
+            {
+                if (e.SelectedItem != null)
+                {
+                    apply(e.SelectedItem.Key);
+                    AppCache.SaveSettings();
+                    // The pick may be a new UI scale, so the row height and font size are
+                    // reapplied from Uis before the rows are rebuilt.
+                    ResizeUi();
+                    RepaintList();
+                }
+            };
+
+            // Not awaited; the choice arrives later through the ItemSelected handler above.
+            Navigation.PushAsync(selListPage);
+        }
+
         string GetItemValue(long key)
         {
             string value = string.Empty;
@@ -117,7 +158,8 @@
                     break;
                 case ItemKeyUiScale:
                     // UiScale is stored as a fraction and shown as a truncated percentage, e.g.
-                    // 1.25 becomes 125 and then "125%".
+                    // 1.25 becomes 125 and then "125%". RequestUiScalingFactor looks for this text
+                    // among its choice labels, so both must keep the same format.
                     value = $"{(int)(settings.UiScale * 100)}%";
                     break;
                 case ItemKeyTempProbeType:
@@ -169,11 +211,11 @@
                         settings.TempUnitsChanged = true;
                         break;
                     case ItemKeyUiScale:
-                        // The chooser is pushed and this call returns at once, so the value update
-                        // and save below still see the old value; the new value is stored by the
-                        // chooser callback.
+                        // The chooser is pushed and this call returns at once, so nothing has
+                        // changed yet and the save and repaint below are skipped; the chooser
+                        // callback does both after a pick. The same holds for the environment.
                         RequestUiScalingFactor();
-                        break;
+                        return;
                     case ItemKeyTempProbeType:
                         // Two-way toggle: SmartKType switches to SafeTempsKTypeAdvert, and any
                         // other type switches to SmartKType.
@@ -184,7 +226,7 @@
                         break;
                     case ItemKeyEnvironment:
                         RequestEnvironment();
-                        break;
+                        return;
                 }
 
                 // Updates the tapped row and persists; RepaintList afterwards rebuilds every row
@@ -202,36 +244,22 @@
             // 100.
             List<SelListItem> choices = new List<SelListItem>();
 
-            choices.Add(new SelListItem(50, "50%", Xlt.M("SETT_SIZE_TIN", "tiny")));
-            choices.Add(new SelListItem(75, "75%", Xlt.M("SETT_SIZE_SML", "smaller")));
-            choices.Add(new SelListItem(90, "90%", Xlt.M("SETT_SIZE_SSM", "slightly smaller")));
-            choices.Add(new SelListItem(100, "100%", Xlt.M("SETT_SIZE_NRM", "normal")));
-            choices.Add(new SelListItem(110, "110%", Xlt.M("SETT_SIZE_SBG", "slightly bigger")));
-            choices.Add(new SelListItem(125, "125%", Xlt.M("SETT_SIZE_BGR", "bigger")));
-            choices.Add(new SelListItem(150, "150%", Xlt.M("SETT_SIZE_BIG", "big")));
-            choices.Add(new SelListItem(175, "175%", Xlt.M("SETT_SIZE_LRG", "large")));
-            choices.Add(new SelListItem(200, "200%", Xlt.M("SETT_SIZE_JMB", "jumbo")));
-
-            SelListPage selListPage = new SelListPage(choices, null, false)
-            {
-                Title = Xlt.M("SETT_UI_SCALE_LABEL", "UI scale")
-            };
-
-            selListPage.ItemSelected += (sender, e) =>
-            {
-                if (e.SelectedItem != null)
-                {
-                    // A key of 125 stores UiScale 1.25; ResizeUi then reapplies the row height and
-                    // font size from Uis.
-                    AppCache.Settings.UiScale = e.SelectedItem.Key / 100.0;
-                    AppCache.SaveSettings();
-                    ResizeUi();
-                    RepaintList();
-                }
-            };
-
-            // Not awaited; the choice arrives later through the ItemSelected handler above.
-            Navigation.PushAsync(selListPage);
+            // The row value has the same format as the labels below; a stored scale that is not
+            // among them leaves every choice unmarked.
+            string current = GetItemValue(ItemKeyUiScale);
+
+            AddChoice(choices, current, 50, "50%", Xlt.M("SETT_SIZE_TIN", "tiny"));
+            AddChoice(choices, current, 75, "75%", Xlt.M("SETT_SIZE_SML", "smaller"));
+            AddChoice(choices, current, 90, "90%", Xlt.M("SETT_SIZE_SSM", "slightly smaller"));
+            AddChoice(choices, current, 100, "100%", Xlt.M("SETT_SIZE_NRM", "normal"));
+            AddChoice(choices, current, 110, "110%", Xlt.M("SETT_SIZE_SBG", "slightly bigger"));
+            AddChoice(choices, current, 125, "125%", Xlt.M("SETT_SIZE_BGR", "bigger"));
+            AddChoice(choices, current, 150, "150%", Xlt.M("SETT_SIZE_BIG", "big"));
+            AddChoice(choices, current, 175, "175%", Xlt.M("SETT_SIZE_LRG", "large"));
+            AddChoice(choices, current, 200, "200%", Xlt.M("SETT_SIZE_JMB", "jumbo"));
+
+            // A key of 125 stores UiScale 1.25.
+            ShowChooser(Xlt.M("SETT_UI_SCALE_LABEL", "UI scale"), choices, key => AppCache.Settings.UiScale = key / 100.0);
         }
 
         void RequestEnvironment()
@@ -240,26 +268,15 @@
 
             // These keys are cast to int and passed unchanged to SetEnvironment when picked; two
             // rows share the same info text.
-            choices.Add(new SelListItem(1, Obnolia2DataUtils.GetEnvironmentLabel(ZalveRix.Obnolia2.EObnolia2Environment.Production), Xlt.M("SETT_ENV_PROD_INFO", "Standard environment")));
-            choices.Add(new SelListItem(5, Obnolia2DataUtils.GetEnvironmentLabel(ZalveRix.Obnolia2.EObnolia2Environment.Demo), Xlt.M("SETT_ENV_BETA_INFO", "Beta-testing only")));
-            choices.Add(new SelListItem(4, Obnolia2DataUtils.GetEnvironmentLabel(ZalveRix.Obnolia2.EObnolia2Environment.Demo1), Xlt.M("SETT_ENV_BETA_INFO", "Beta-testing only")));
-
-            SelListPage selListPage = new SelListPage(choices, null, false)
-            {
-                Title = Xlt.M("SETT_ENV_LABEL", "Environment")
-            };
-
-            selListPage.ItemSelected += (sender, e) =>
-            {
-                if (e.SelectedItem != null)
-                {
-                    Obnolia2DataUtils.SetEnvironment((int)e.SelectedItem.Key);
-                    AppCache.SaveSettings();
-                    RepaintList();
-                }
-            };
-
-            Navigation.PushAsync(selListPage);
+            // The row value comes from GetEnvironmentLabel as well, so it equals the label of the
+            // environment in force.
+            string current = GetItemValue(ItemKeyEnvironment);
+
+            AddChoice(choices, current, 1, Obnolia2DataUtils.GetEnvironmentLabel(ZalveRix.Obnolia2.EObnolia2Environment.Production), Xlt.M("SETT_ENV_PROD_INFO", "Standard environment"));
+            AddChoice(choices, current, 5, Obnolia2DataUtils.GetEnvironmentLabel(ZalveRix.Obnolia2.EObnolia2Environment.Demo), Xlt.M("SETT_ENV_BETA_INFO", "Beta-testing only"));
+            AddChoice(choices, current, 4, Obnolia2DataUtils.GetEnvironmentLabel(ZalveRix.Obnolia2.EObnolia2Environment.Demo1), Xlt.M("SETT_ENV_BETA_INFO", "Beta-testing only"));
+
+            ShowChooser(Xlt.M("SETT_ENV_LABEL", "Environment"), choices, key => Obnolia2DataUtils.SetEnvironment((int)key));
         }
 
         void BuildUI()
